A negative speedUP freezes a sprite animation today, so an effect that has played forward can't be run back to its opening frame. A negative speedUP should play the frames in reverse at that rate, and counted plays should still end and report their finish. SetBeginIndex should also accept negative indices counted from the end, so callers can start on the last frame. Forward playback must not change.

The update adds passTime times m_speedUp to m_delta and only moves m_index once m_delta reaches the frame time. With a negative speed m_delta only sinks, so the loop never runs and the picture stands still. It also leaves a debt: after a second at -1, a return to 1 needs about a second before m_delta is back where it was. Nothing useful can rest on that, so giving the negative sign a direction is a natural reading of a value that has no sensible meaning now.

I prefer this to a separate direction switch or an extra argument to Play. Callers already steer the pace through speedUP, with values such as 1 and 1.5, and a second control would raise the question of what a negative speed means beside it. The magnitude feeds m_delta through Mathf.Abs and the sign picks the step, so m_delta keeps growing in either direction and a change of sign in mid-play leaves no debt. For positive speeds the sum, the step and the wrap give the same results as before, and zero still advances nothing.

A counted play needs a mirrored ending. Forward, a pass ends when the index steps past the last frame, and that frame is held. Backward, it ends when the index steps below zero, and frame 0 is held, with Pause and m_finishCb following in the same order. Looping backward wraps to the last frame. Play itself does not set m_index, so a reverse play simply continues from the current frame; that suits running an effect back after it has finished. The summary on Play has to say which frame remains, because its present wording holds only for forward play. To start at the end without a prior forward run, SetBeginIndex has to reach the last frame without the caller knowing the frame count. A negative index leaves a negative remainder there today and the list lookup throws, unless the remainder is zero, so counting from the end takes no working behaviour away.

Take five frames at 4 fps, speed -1, index 3 and a passTime of 500. The present lines leave m_delta at -0.5 and the index at 3; the new ones reach 0.5, take two steps and show index 1. SetBeginIndex(-1) on those frames looks up -1 and throws now, and will give 4. From 4, a single backward play shows 3, 2, 1 and 0, then finishes on the fifth step.

One case needs care: a new prefix can probably leave m_index beyond a shorter list. Forward, the bound check wraps that, but a bare decrement could still point outside, so the backward step first limits the index to the frame count and lands on the last frame. A test should pin down that case, the held frame and single callback of a counted reverse play, a reverse loop, a sign change in mid-play, and an unchanged forward sequence.

@@ -67,6 +67,7 @@
 
 		/// <summary>
 		/// Counts of zero or less loop; the last frame stays shown when a counted play ends.
+		/// A negative speedUP plays backwards from the current frame, and the first frame stays shown instead.
 		/// </summary>
 		public void Play(int counts, Action finishCb)
 		{
@@ -83,11 +84,18 @@
 			Call.instance.Remove(_Update);
 		}
 
+		/// <summary>
+		/// Negative indices count from the end, -1 being the last frame.
+		/// </summary>
 		public void SetBeginIndex(int index)
 		{
 			if(m_spriteNames.Count > 0)
 			{
 				m_index = index % m_spriteNames.Count;
+				if(m_index < 0)
+				{
+					m_index += m_spriteNames.Count;
+				}
 				m_sprite.spriteName = m_spriteNames[m_index];
 			}
 			m_delta = 0;
@@ -110,16 +118,31 @@
 			{
 				return;
 			}
-			m_delta += item.passTime * m_speedUp / 1000f;
+			// The sign of the speed gives the direction, its size the pace.
+			bool backwards = m_speedUp < 0;
+			int startIndex = backwards ? m_spriteNames.Count - 1 : 0;
+			int endIndex = backwards ? 0 : m_spriteNames.Count - 1;
+			m_delta += item.passTime * Mathf.Abs(m_speedUp) / 1000f;
 			float rate = 1f / m_fps;
 			while(m_active && m_delta >= rate)
 			{
 				m_delta -= rate;
-				if(++m_index >= m_spriteNames.Count)
+				bool passedEnd;
+				if(backwards)
+				{
+					// The index may lie beyond the list once a prefix with fewer frames is set.
+					m_index = Mathf.Min(m_index, m_spriteNames.Count) - 1;
+					passedEnd = m_index < 0;
+				}
+				else
+				{
+					passedEnd = ++m_index >= m_spriteNames.Count;
+				}
+				if(passedEnd)
 				{
 					if(m_playCounts > 0 && --m_playCounts == 0)
 					{
-						m_index = m_spriteNames.Count - 1;
+						m_index = endIndex;
 						Pause();
 						if(m_finishCb != null)
 						{
@@ -127,7 +150,7 @@
 						}
 						return;
 					}
-					m_index = 0;
+					m_index = startIndex;
 				}
 				m_sprite.spriteName = m_spriteNames[m_index];
 			}
